An ebook import that fails, or that the server turns away as busy, cannot be started again on the same task. The task still holds the state, downloader ID, transfer ID and local path of the failed run, and nothing records how often the import has been tried.

We want a failed or busy import to be restartable under its existing task ID, with a limit of three attempts including the first. Cancelled imports, and tasks with no remote URL, must not restart. Callers should be able to read the current attempt number. Saved task data must keep its present form.

EBookImportTask is a plain holder of public fields. A new task starts with TaskID equal to UnAssignedTaskID, which is -1, and State equal to EBookImportTaskState.NEW. DownloadTaskID, TransferTaskID and LocalFilePath have no initializer, so they start as 0, 0 and null. As an import proceeds, the import manager overwrites these fields: it sets LocalFilePath, stores the ID from the download manager in DownloadTaskID and later stores the ID from the transfer manager in TransferTaskID.

The fields therefore fall into two groups that nothing in the class separates. Some describe the import itself, such as its ID and its remote URL. Others describe a single run of it: the state, the two sub-task IDs and the local path. A caller who wants to run the same import again has to know which fields belong to the run and clear each of them by hand. Missing one leaves an ID that points at a finished download. There is also no count of runs, so a caller that retries automatically has nothing to stop it.

The knowledge of which fields belong to a run should sit next to the fields. I add TryRestart, which does the reset in one step and reports whether it happened, and CanRestart, which answers the same question without changing anything. The second one is useful for enabling a retry button before anyone presses it. TryRestart calls CanRestart, so the two cannot disagree.

The obvious alternative is to build a fresh EBookImportTask from the old one. That gives clean run fields for free, but it also gives a new TaskID of -1, and the manager reports progress through UpdateState with task.TaskID. A retried import would then need a new ID and would probably appear as a second entry beside the failed one. Resetting in place keeps the identity, which is what a retry means to the user.

The next question is how the task knows that its run has failed. I do not want to infer this from State. The manager calls UpdateState with EBookImportTaskState.DOWNLOAD_ERROR as an argument, and whether that also reaches the task's own State field still has to be checked. If it does not, State could still say DOWNLOADING after a failure. So the caller passes the outcome as an EBookImportTaskStatus, which already distinguishes Failed and Busy from Cancelled. Only Failed and Busy allow another attempt. A cancelled import was stopped on purpose, and any other status means that the run is still open or already done.

Two further conditions apply. Without a RemoteUrl there is nothing to download again, so CanRestart returns false for a null or empty one. The attempt number must also be below MaxAttempts, which I set to 3 with the first run included. A busy answer counts like a failure, because otherwise a server that stays busy would keep the import restarting without end.

The attempt counter needs care because of how tasks are saved. The manager serializes an EBookImportTask with JsonConvert.SerializeObject, and by default that library writes public fields and properties. A public counter would add an entry to the saved text. I therefore make mAttempt a private field and expose it through a method, GetAttempt, since a public property would be written too. MaxAttempts is a constant, so it is not written either. A task read back from saved text starts at attempt 1 through the field initializer, which is reasonable because it begins a new series of tries.

Take a task with TaskID 7, a non-empty RemoteUrl, State DOWNLOADING, DownloadTaskID 12, TransferTaskID 0 and LocalFilePath "books/a.epub", whose download fails. Today those values stay as they are, and the stale 12 remains until somebody overwrites it. With the change, TryRestart(EBookImportTaskStatus.Failed) returns true and leaves TaskID 7, State NEW, both sub-task IDs 0, LocalFilePath null and GetAttempt() equal to 2. If the second run ends with Busy, the call returns true again and the attempt number becomes 3. After a third failure, 3 >= MaxAttempts holds, so the call returns false and every field keeps its value. Calling it with Cancelled on the first run also returns false and leaves DownloadTaskID at 12.

I reset the two sub-task IDs to 0 rather than to UnAssignedTaskID. Zero is what a new task holds today, so a restarted task looks to the manager exactly like a new one apart from its TaskID. Giving the fields an initial value of -1 would be clearer in isolation, but it would change the numbers written into saved tasks, and that does not belong in this feature.

The order of calls matters to the caller. The manager uses DownloadTaskID and TransferTaskID as dictionary keys to get from a sub-task back to its import. Once TryRestart has cleared them, those entries can no longer be found through the task, so the caller has to drop them first. I state this in the method's comment. The method also leaves files on disk alone: it only forgets the path, which the manager works out again from FileName. A run that failed during transfer therefore downloads the book again, which is simple and safe, if not the cheapest course.

Tests should pin down the full reset after Failed and after Busy, including the unchanged TaskID. They should also check that a refusal changes no field, for Cancelled, Succeed, an empty RemoteUrl and the third attempt. One more test should serialize a task after a restart and confirm that the output has no entry for the attempt number. Existing callers need no change, because every public field keeps its name, type and initial value.

@@ -63,22 +63,32 @@
         public const int UnAssignedTaskID = -1;
 
         /// <summary>
+        /// How many times one import may run, the first attempt included.
+        /// </summary>
+        public const int MaxAttempts = 3;
+
+        /// <summary>
         /// Task ID
         /// </summary>
         public int TaskID = UnAssignedTaskID;
 
         /// <summary>
-        /// Task state
+        /// Number of the current attempt. Private, so that it is not written to saved tasks.
+        /// </summary>
+        private int mAttempt = 1;
+
+        /// <summary>
+        /// Task state of the current attempt
         /// </summary>
         public EBookImportTaskState State = EBookImportTaskState.NEW;
 
         /// <summary>
-        /// Downloader task ID
+        /// Downloader task ID of the current attempt
         /// </summary>
         public int DownloadTaskID;
 
         /// <summary>
-        /// Transfer task ID
+        /// Transfer task ID of the current attempt
         /// </summary>
         public int TransferTaskID;
 
@@ -107,5 +117,54 @@
         /// </summary>
         public string LocalFilePath;
 
+        /// <summary>
+        /// Get the number of the current attempt
+        /// </summary>
+        /// <returns>Number from 1 to <see cref="MaxAttempts"/></returns>
+        public int GetAttempt()
+        {
+            return this.mAttempt;
+        }
+
+        /// <summary>
+        /// Check whether the import may be started again
+        /// </summary>
+        /// <param name="outcome">How the current attempt has ended</param>
+        /// <returns>True if another attempt is allowed</returns>
+        public bool CanRestart(EBookImportTaskStatus outcome)
+        {
+            if (string.IsNullOrEmpty(this.RemoteUrl) || this.mAttempt >= MaxAttempts)
+            {
+                return false;
+            }
+
+            // A cancelled import was stopped on purpose, any other status is still open or done.
+            return outcome == EBookImportTaskStatus.Failed || outcome == EBookImportTaskStatus.Busy;
+        }
+
+        /// <summary>
+        /// Make the task ready for another attempt under the same task ID.
+        /// Drop every reference to the old download and transfer task IDs before calling this,
+        /// they are cleared here. Files on disk are not touched.
+        /// </summary>
+        /// <param name="outcome">How the current attempt has ended</param>
+        /// <returns>False if no other attempt is allowed, the task is unchanged then</returns>
+        public bool TryRestart(EBookImportTaskStatus outcome)
+        {
+            if (!this.CanRestart(outcome))
+            {
+                return false;
+            }
+
+            this.mAttempt++;
+
+            // Same values as in a new task
+            this.State = EBookImportTaskState.NEW;
+            this.DownloadTaskID = 0;
+            this.TransferTaskID = 0;
+            this.LocalFilePath = null;
+            return true;
+        }
+
     }
 }
